Flight feels weightless in the wrong way. Each tick the character's velocity is set straight to whatever the input asks for. Taking off reaches full speed on the first tick, letting go of the stick stops dead while the Halt animation is still playing, and reversing flips direction instantly. Entering flight also throws away any speed the character had, such as a jump or a fall. Flight should build up speed, glide to a hover when input stops, brake firmly when reversing, and carry a limited amount of the entry momentum. Boost should surge in faster than normal flight.

Right now FixedUpdate builds a target from the move vector plus the aim pitch. It multiplies that by the flight speed, doubles the horizontal part when boosting, always doubles the vertical part, and clamps the result to a magnitude of 100. That clamped value is then written straight into base.characterMotor.velocity. No velocity carries over between ticks, so the character's velocity on any tick depends only on that tick's input and the boost flag. This is the whole cause of the snappy feel. There is no acceleration, no drift and no braking; every change in input becomes a full change in velocity within one fixed step.

The animation logic already assumes the motion has some weight. When input stops while Flight_Forward is running, the state plays Flight_Halt and the flight_halt sound. But the body has already stopped on that same tick, because the target is zero and gets written as the velocity. The halt plays over a character that is no longer moving. OnEnter has a similar gap. It turns off gravity but never touches velocity, and the first FixedUpdate then overwrites whatever the motor had. A player who starts flying mid-jump or mid-fall loses all that speed at once.

My plan is to keep a velocity of my own, m_flightVelocity, and move it toward the target each tick with Vector3.MoveTowards. The step size is a rate times Time.fixedDeltaTime. The target calculation stays exactly as it is, including the backward inversion, the doubled vertical, the boost doubling and the clamp of 100. The only difference is that the clamped value becomes a goal rather than the velocity itself. The motor then receives m_flightVelocity. Because MoveTowards moves in a straight line between two vectors that are both within the clamp, the stored velocity can never exceed 100 either. I do still have to make sure the starting value is clamped.

I considered reading base.characterMotor.velocity back at the start of each tick instead of storing my own vector. It would catch collisions and knockback. But the base state and the motor probably apply their own adjustments between ticks. Reading the value back would mix those into the flight curve in ways that are hard to reason about. Today the state fully owns the velocity while flying, because it overwrites it every tick. Keeping a private vector preserves that ownership and just adds memory. The motor is read only once, in OnEnter, to seed the vector.

The rate should depend on what the player is doing, so I am adding a small helper, GetFlightAccelerationRate. With a zero target, meaning no input, it returns m_flightDeceleration at 25. That gives a glide that matches the Halt animation. If the target points against the current travel, meaning the dot product of m_flightVelocity and the target is below zero, it returns m_flightBrakeDeceleration at 80. A reversal then feels like a deliberate brake rather than a slow arc through zero. Otherwise it returns m_flightBoostAcceleration at 60 while boosting, or m_flightAcceleration at 40 otherwise. These are public statics like m_flightKiDrainRatePercent, so they can be tuned in the same way.

A few edge cases in that helper matter. A zero m_flightVelocity gives a dot product of exactly zero, which is not below zero. Starting from rest therefore uses the normal acceleration and not the brake. During a reversal the brake rate applies until the stored velocity crosses onto the target's side. From then on the dot product is positive and the normal acceleration finishes the job, which is what I want. When boost is switched off mid-flight, the target shrinks but still points the same way, so the speed comes down at the normal acceleration rather than the brake. That reads as easing out of a boost.

For entry, OnEnter seeds m_flightVelocity from base.characterMotor.velocity. It clamps the magnitude to the smaller of the flight speed and 100. Without the limit, a long fall could arrive at a high downward speed. At a deceleration of 25 that would keep the character sinking for a second or more after starting to fly, which feels like a failure to take off. Clamping to flight speed keeps the direction of the momentum but caps how long it lasts.

The flight speed was computed inline as this.characterBody.moveSpeed * 1.5f in FixedUpdate. OnEnter now needs the same number, so I am moving it into GetFlightSpeed and using that in both places. This avoids two copies of the 1.5 multiplier drifting apart. FixedUpdate's local flightSpeed keeps the same value, so the target math does not change.

Here is a concrete case, with moveSpeed at 7 so the flight speed is 10.5, and assuming a fixed step of 0.02 seconds. The player pushes forward with level aim, so the target is (10.5, 0, 0). Today the velocity becomes (10.5, 0, 0) on the first tick. With the new lines it becomes (0.8, 0, 0), because 40 times 0.02 is 0.8, and it reaches full speed after about thirteen ticks, roughly a quarter of a second. On release, today's velocity drops to zero at once. The new velocity loses 0.5 per tick and settles after about twenty-one ticks. A boosted glide at about 23.5 takes a little under a second to come to rest. If the player reverses from (10.5, 0, 0) to a target of (-10.5, 0, 0), the brake removes 1.6 per tick until the velocity passes zero. After that the normal 0.8 per tick applies until it reaches -10.5.

A second case is entering flight while falling at (0, -30, 0). Today the next tick writes a zero target and the character hangs in place. With the new lines the vector is seeded as (0, -10.5, 0). The zero target then eases it to a hover at the deceleration rate, which takes the same twenty-one or so ticks.

Several parts stay as they are. The ki drain, the boost toggle and its sounds, and the hip tilt are untouched. So are the FX placement and the early return after MainStatePerformInputs_Hack. On a tick where that hack returns early, m_flightVelocity is not advanced and the motor keeps the last velocity written, which matches today's behaviour of not writing anything that tick. IsBoosting is still read before the sprint toggle on the same tick, so the rate follows the same boost state the target uses. OnExit restores gravity and leaves the motor with the last velocity written. That now means a player who runs out of ki mid-glide keeps their remaining momentum as they start to fall, which seems right. Each flight is a newly instantiated state, so the stored vector never leaks between flights. Callers only read IsBoosting and m_flightKiDrainRatePercent and set m_flightHandler, and none of those change.

Comments need to stay truthful. The file header says each tick turns input into a clamped velocity, and that now has to describe a target that the velocity eases toward. The comment on vertical motion says that with no input the velocity becomes zero, which is no longer true; the target becomes zero and the character glides to a hover. The worked example says the input "yields" (10.5, 10.5, 0). I am rewording it to call that the target and to note that the actual velocity moves toward it at a limited rate.

A test should check several things. The first tick from rest should move the velocity by the acceleration times the step, not to the full target. Releasing input should decelerate at the glide rate and end at exactly zero, since MoveTowards lands on the target. An opposing target should use the brake rate until the dot product turns non-negative. Boosting should use the higher acceleration. The entry seed should be limited to the flight speed and never exceed 100.

@@ -1,6 +1,8 @@
 /*
- * Authority-side flight state: on entry it turns off gravity and creates a hidden trail effect.
- * Each fixed tick it turns move input plus aim pitch into a clamped velocity, tilts the model's
+ * Authority-side flight state: on entry it turns off gravity, keeps the momentum it arrived with
+ * (limited to flight speed) and creates a hidden trail effect. Each fixed tick it turns move
+ * input plus aim pitch into a clamped target velocity that the actual velocity eases toward at
+ * a limited rate, so starts, glides to a stop and reversals take time; it also tilts the model's
  * hips, picks forward, halt or idle animations with looping sounds, and toggles a boost with the
  * sprint key. Every tick also drains ki in proportion to max ki, more while boosting, and hands
  * control to the flight handler once ki is exactly zero. OnExit restores gravity and the idle
@@ -19,6 +21,23 @@
         /// Fraction of max ki drained per second; boosting multiplies the drain by 2.5.
         /// </summary>
         public static float m_flightKiDrainRatePercent = KingUtil.PercentToMult(4);
+        /// <summary>
+        /// Units per second squared at which flight velocity approaches a moving target.
+        /// </summary>
+        public static float m_flightAcceleration = 40.0f;
+        /// <summary>
+        /// Acceleration used instead while boosting, so the boost surges in quicker than normal
+        /// flight.
+        /// </summary>
+        public static float m_flightBoostAcceleration = 60.0f;
+        /// <summary>
+        /// Rate at which velocity bleeds off when there is no move input, giving the halt a glide.
+        /// </summary>
+        public static float m_flightDeceleration = 25.0f;
+        /// <summary>
+        /// Rate used when the target points against the current travel, so reversing brakes hard.
+        /// </summary>
+        public static float m_flightBrakeDeceleration = 80.0f;
         string m_flightIdle_animStateName = "Flight_Idle";
         string m_flightForward_animStateName = "Flight_Forward";
         string m_flightHalt_animStateName = "Flight_Halt";
@@ -35,6 +54,12 @@
         uint m_currentFlightBoostSound;
         bool m_isBoosting;
 
+        /// <summary>
+        /// Velocity the state owns while flying; each tick it moves toward the target instead of
+        /// jumping to it, and it is what gets written to the motor.
+        /// </summary>
+        Vector3 m_flightVelocity;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -43,6 +68,9 @@
                 return;
             }
             base.characterMotor.useGravity = false;
+            // Carry in the momentum the character had, limited to flight speed (and the flight
+            // clamp of 100) so a long fall does not keep dragging it down after flight starts.
+            m_flightVelocity = Vector3.ClampMagnitude(base.characterMotor.velocity, Mathf.Min(GetFlightSpeed(), 100.0f));
             m_kiHandler = GetComponent<KiHandler>();
             // Spawned at the origin and hidden; FixedUpdate moves it in front of the character and
             // OnBoostChanged shows it only while boosting.
@@ -67,7 +95,7 @@
             }
 
             Vector3 flightDirection = inputBank.moveVector;
-            float flightSpeed = this.characterBody.moveSpeed * 1.5f;
+            float flightSpeed = GetFlightSpeed();
             bool hasDashed = false;
             bool isMoving = false;
             // Backward means horizontal aim and move input point apart (dot below -0.1); the
@@ -85,7 +113,7 @@
 
             // Vertical motion follows aim pitch only while there is move input, inverted when
             // moving backward so pulling back while looking up descends; with no input the
-            // velocity becomes zero and the character hovers.
+            // target becomes zero and the character glides to a hover.
             if (flightDirection != Vector3.zero)
             {
                 flightDirection += new Vector3(0, GetAimRayDirection().y * (movingBackward ? -1.0f : 1.0f), 0);
@@ -105,11 +133,14 @@
             }
 
             // Vertical speed is always doubled, while boost doubles only the horizontal part.
-            // Example: moveSpeed 7 gives 10.5; input (1,0,0) with aim y 0.5 yields (10.5, 10.5,
-            // 0), and boosting gives (21, 10.5, 0), magnitude about 23.5, well under the clamp of
-            // 100.
+            // Example: moveSpeed 7 gives 10.5; input (1,0,0) with aim y 0.5 gives a target of
+            // (10.5, 10.5, 0), and boosting gives (21, 10.5, 0), magnitude about 23.5, well under
+            // the clamp of 100. The actual velocity then moves toward that target at a limited
+            // rate instead of jumping to it, so it never exceeds the clamp either.
             targetVelocity.y *= 2;
-            base.characterMotor.velocity = Vector3.ClampMagnitude(targetVelocity, 100);
+            targetVelocity = Vector3.ClampMagnitude(targetVelocity, 100);
+            m_flightVelocity = Vector3.MoveTowards(m_flightVelocity, targetVelocity, GetFlightAccelerationRate(targetVelocity) * Time.fixedDeltaTime);
+            base.characterMotor.velocity = m_flightVelocity;
 
             base.characterDirection.moveVector = flightDirection;
 
@@ -242,6 +273,29 @@
             CharacterMainPlugin.DebugLog("Flight Exited");
         }
 
+        private float GetFlightSpeed()
+        {
+            return this.characterBody.moveSpeed * 1.5f;
+        }
+
+        private float GetFlightAccelerationRate(Vector3 targetVelocity)
+        {
+            // With no target the character glides to a stop at the gentle deceleration.
+            if (targetVelocity == Vector3.zero)
+            {
+                return m_flightDeceleration;
+            }
+
+            // A target pointing against current travel brakes hard until the velocity crosses
+            // over; a zero velocity gives a dot of zero and so uses normal acceleration.
+            if (Vector3.Dot(m_flightVelocity, targetVelocity) < 0.0f)
+            {
+                return m_flightBrakeDeceleration;
+            }
+
+            return IsBoosting() ? m_flightBoostAcceleration : m_flightAcceleration;
+        }
+
         public bool IsBoosting()
         {
             return m_isBoosting;
